The trophies leaderboard check records the higher score first, so a board that ignored scores and listed players in the order they were recorded would still pass. It also never covers this player leading, or what touching one's own row opens. Please cover both, so that ranking really depends on the scores and each row is known to lead to its own player's profile.

The leaderboard case gives the other user 7 trophies and then gives this player 3, and it expects the other user in the first row. The order in which the scores are recorded is therefore the same as the order in which they should be ranked. The case is meant to show ranking by score, yet it cannot tell that apart from a board that simply keeps the order in which entries came in.

With values, a board that keeps arrival order would hold 7 for Redbeard and then 3 for this player, which is exactly what the present case wants. If the other user gets 3 first and this player gets 7 afterwards, the same faulty board would show Redbeard on top. A check that waits for Redbeard in the second row would then never be satisfied. A board that puts the latest entry first would slip through that reversed setup, but the present case already rules it out, because it would put this player's 3 on top. So I want both recording orders and not a swap of the existing one, and the comment by the scores should say why the two cases differ.

I considered turning the present case into a parameterised one with the two scores as arguments. The expected row, the profile that opens and the assertions on it all depend on who leads, so the body would fill up with conditions. A separate case reads more plainly and leaves the existing checks as they are. It can use the same hooks and the same polling, since the rows arrive while both sessions are being stepped.

The reversed setup also puts this player's own row on top, which gives a natural way to touch it. The profile that opens should carry this player's id and captain level, and it should not offer a guild invite, since nobody invites themselves. I expect the dialog to treat a profile reached from the board like one reached from the hub. That is probably so, because the same dialog type is shown, but it still has to be confirmed by running the case. For the other user's row, the present case compares only the name. Adding that the id is not this player's catches a dialog that shows the right name over the wrong user.

The new case should wait for two rows with Redbeard in the second, and then require the texts 7 and 3 from top to bottom. Waiting on the name in the second row matters, because a row count alone could be reached before the texts are filled in. The profile has to be polled until its content is active, as the present case does, since the dialog may exist before its data has loaded. Equal scores stay out of this: nothing here says how a tie should be ordered, and a test should not invent that rule.

@@ -110,7 +110,8 @@
             Assert.True(other.Until(() => other.Got.OfType<SetNameResult>().Any()));
             game.Server.AddScore(other.Account, Leaderboard.Type.Trophies, 7);
             // Scores of 7 and 3, so the other user is expected in the first row and this player in
-            // the second.
+            // the second. The higher score is recorded first here and last in the test below, so
+            // that only an order by score satisfies both.
             game.Server.AddScore(MyAccount, Leaderboard.Type.Trophies, 3);
             Game.Touch("LeaderboardsButton");
 
@@ -128,6 +129,35 @@
 
             Assert.True(other.Until(() => Game.Shown<PlayerInfoDialog>() != null && Game.Shown<PlayerInfoDialog>().m_content.activeSelf));
             Assert.Equal("Redbeard", Game.Shown<PlayerInfoDialog>().m_name.text);
+            Assert.NotEqual(Me, Game.Shown<PlayerInfoDialog>().UserID);
+        }
+
+        [Fact]
+        public void ALeadingPlayerIsListedFirstAndTheirOwnRowOpensTheirOwnProfile()
+        {
+            using var game = Hub();
+            using var other = new Harbour(game);
+            other.Send(new SetName { name = "Redbeard" });
+            Assert.True(other.Until(() => other.Got.OfType<SetNameResult>().Any()));
+            // The lower score is recorded first, so a list in order of arrival would put the
+            // other user on top.
+            game.Server.AddScore(other.Account, Leaderboard.Type.Trophies, 3);
+            game.Server.AddScore(MyAccount, Leaderboard.Type.Trophies, 7);
+            Game.Touch("LeaderboardsButton");
+            Game.Touch("TrophiesLeaderboardTab");
+
+            var tab = Object.FindObjectOfType<LeaderboardsDialogTab>();
+            Assert.True(other.Until(() => tab.m_root.childCount == 2 && tab.m_root.GetChild(1).GetComponent<LeaderboardEntry>().m_name.text == "Redbeard"));
+            Assert.Equal(new[] { "7", "3" }, Enumerable.Range(0, 2).Select(i => tab.m_root.GetChild(i).GetComponent<LeaderboardEntry>().m_infamy.text));
+
+            // The first row is this player's own.
+            Game.Touch(tab.m_root.GetChild(0).gameObject);
+
+            Assert.True(other.Until(() => Game.Shown<PlayerInfoDialog>() != null && Game.Shown<PlayerInfoDialog>().m_content.activeSelf));
+            Assert.Equal(Me, Game.Shown<PlayerInfoDialog>().UserID);
+            Assert.Equal(Captain.Level.ToString(), Game.Shown<PlayerInfoDialog>().m_captainLevel.text);
+            // Reached from the leaderboard, the player's own profile still offers no guild invite.
+            Assert.False(Game.Shown<PlayerInfoDialog>().m_guildInvite.activeSelf);
         }
 
         [Fact]
